Text that should be pixel-perfect comes out slightly soft. A component given its natural size is supposed to draw at the font's own pixel size. Because the size is stored as a fraction of the screen and turned back into a scale, the scale is not guaranteed to be exactly 1. Centred text often lands on a half pixel, and the shadow offset is usually fractional, so glyphs get resampled. Text should land on whole pixels, at exactly its own size when that is what was asked for, and `GetWidth` should match what is drawn.

The component keeps its height as `Size`, a fraction of the viewport height, and its anchor as `Position`, a fraction of the viewport. At draw time it turns these back into pixels. The scale is `Size * viewport.Height / Font.LineSpacing`. The position is `Position` times the viewport size, shifted left by `GetWidth(viewport) * (int)HorizontalAlignment / 2` for alignment. When the component is shadowed, a black copy is drawn first at an offset of `System.Math.Max(1, Size * viewport.Height / 16)` pixels. None of these values is rounded, so whatever fraction the arithmetic produces goes straight to `DrawString`.

The first problem is the natural size. `GetNaturalSize` returns `(float)font.LineSpacing / device.Viewport.Height`, and `SetNaturalSize` stores that in `Size`. Callers use this pair so that small fonts draw at their own pixel size. When that `Size` reaches `Draw`, it is multiplied by the height and divided by the line spacing again. With a float division in each direction, the result is not guaranteed to be exactly 1. It can be off by a unit in the last place, either way. A scale of 1.0000001 still makes the sprite batch resample every glyph. Under linear filtering, that resampling is what makes small text soft.

The second problem is placement. Even at a scale of exactly 1, the glyph texels only map one to one onto screen pixels if the draw position is a whole number. Take a centred title at `Position` (0.5, 0.25) on an 800 by 600 viewport whose text measures 155 pixels wide. Today it is drawn at (400 − 77.5, 150) = (322.5, 150), which is half a pixel off in X. Any odd width does the same when centred, and fractional `Position` values on odd viewport sizes do it too.

The third problem is the shadow. For a line 19 pixels tall, the offset is 19 / 16 = 1.1875 pixels. For a `Size` of 0.06 on a 600-pixel viewport, the line is 36 pixels and the offset is 2.25. Either way the shadow sits between pixels and is smeared, even when the text above it is sharp.

I want to fix all three at the point where the fractions become pixels, and leave the public model of `Size` and `Position` as screen fractions untouched. Three pieces do this. A private `GetScale(viewport)` computes the scale once and snaps it to exactly 1 when it is within a small tolerance, `NATURAL_SCALE_TOLERANCE` = 0.001. A private `SnapToPixel` rounds a float, or each component of a `Vector2`, to the nearest whole pixel, with halves going up via `Floor(value + 0.5f)`. I avoid `System.Math.Round` because its banker's rounding would make half-pixel cases depend on parity. `Draw` snaps the aligned position and computes the shadow offset as `System.Math.Max(1, SnapToPixel(...))`, which keeps the existing one-pixel minimum. With these, the centred example draws at (323, 150), and the two shadow offsets become 1 and 2 pixels.

The code suggests an alternative: have `SetNaturalSize` set a flag that makes `Draw` use a scale of 1 outright. I am not taking it. A flag would also change behaviour after a resolution change, because today a natural `Size` keeps its fraction of the screen and grows with it. It would also miss callers that compute the natural size themselves and then assign it, such as the prompt popup passing `GetNaturalSize` on to its buttons' text size. The tolerance catches every route by which a natural size reaches `Draw`. It is far too small to swallow a deliberate choice: a menu font at 0.8 of natural still gives a scale of 0.8 and is drawn at 0.8.

`GetWidth` has to change with `Draw`. It currently repeats the scale arithmetic inline as `MeasureString(...).X * Size * viewport.Height / Font.LineSpacing`. If `Draw` snaps the scale to 1 and `GetWidth` does not, the alignment shift and the widths that button text and menu items use for layout would be computed at a slightly different scale from the one drawn. So `GetWidth` uses `GetScale(viewport)` as well. I leave its result unrounded. Callers add widths together and divide them by the viewport width, and rounding each part would let errors build up across runs. The snap belongs only at the final draw position.

I am also rounding positions when the scale is not 1. Scaled glyphs are filtered anyway, but a whole-pixel anchor still keeps the shadow and the text in a fixed relationship. It also stops text that shares a baseline from shimmering against each other. The cost is that text sliding in slowly during a popup transition now moves in one-pixel steps, which is normal for screen text and hard to see.

On edge cases, `GetScale` dereferences `Font`, but both callers return early when `Font` is null, so that stays safe. A `Size` of 0 gives a scale of 0 and is not snapped, since it is nowhere near 1. Negative or off-screen positions round the same way as positive ones because `Floor` is used. Empty text still returns before any of this runs.

Comments need small updates. The class summary should say that text lands on whole pixels. `GetNaturalSize` should say that `Draw` honours the natural size exactly. `GetWidth` should say it measures at the scale `Draw` uses. A test should check several things. `GetScale` returns exactly 1 for a `Size` taken from `GetNaturalSize` across a range of line spacings and viewport heights. A centred line of odd width draws at an integer X. The shadow offset is 1 for a 19-pixel line and 2 for a 36-pixel one. A `Size` of 0.8 times natural keeps its scale of 0.8.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A line of text drawn on the screen. Position is the top of the line, at its left end, middle
     /// or right end as HorizontalAlignment says; Size is the line's height, both as fractions of
-    /// the screen.
+    /// the screen. The text is always placed on whole pixels, and drawn at exactly the font's own
+    /// pixel size when Size is the natural size, so that it is not blurred by resampling.
     /// </summary>
     public class TextComponent : RenderableComponent
     {
@@ -27,6 +28,16 @@
             Alpha = 1;
             Color = Color.White;
         }
+
+        #region Private Constants
+
+        /// <summary>
+        /// How far the scale may be from 1 and still be drawn at exactly 1. Size is a fraction of the
+        /// screen, so a natural size turned back into a scale picks up float rounding error.
+        /// </summary>
+        private const float NATURAL_SCALE_TOLERANCE = 0.001f;
+
+        #endregion
 
         #region Public Properties
 
@@ -54,7 +65,8 @@
         #region Public Methods
 
         /// <summary>
-        /// The Size at which the font draws at its own pixel size.
+        /// The Size at which the font draws at its own pixel size. Draw honours this exactly, despite
+        /// the rounding error of storing it as a fraction of the screen.
         /// </summary>
         public static float GetNaturalSize(SpriteFont font, GraphicsDevice device)
         {
@@ -71,7 +83,7 @@
         #region Internal Methods
 
         /// <summary>
-        /// The text's width in pixels on the given viewport.
+        /// The text's width in pixels on the given viewport, at the scale Draw uses.
         /// </summary>
         internal float GetWidth(Viewport viewport)
         {
@@ -79,7 +91,7 @@
             {
                 return 0;
             }
-            return Font.MeasureString(TextBuilder).X * Size * viewport.Height / Font.LineSpacing;
+            return Font.MeasureString(TextBuilder).X * GetScale(viewport);
         }
 
         internal void Draw(SpriteBatch spriteBatch)
@@ -89,12 +101,16 @@
                 return;
             }
             Viewport viewport = spriteBatch.GraphicsDevice.Viewport;
-            float scale = Size * viewport.Height / Font.LineSpacing;
+            float scale = GetScale(viewport);
             Vector2 position = Position * new Vector2(viewport.Width, viewport.Height);
             position.X -= GetWidth(viewport) * (int)HorizontalAlignment / 2;
+            // Whole pixels only: a half pixel, as centring often gives, blurs every glyph.
+            position = SnapToPixel(position);
             if (IsShadowed)
             {
-                Vector2 offset = new Vector2(System.Math.Max(1, Size * viewport.Height / 16));
+                // At least one pixel, and whole pixels so the shadow is as sharp as the text.
+                float shadowOffset = System.Math.Max(1, SnapToPixel(Size * viewport.Height / 16));
+                Vector2 offset = new Vector2(shadowOffset);
                 spriteBatch.DrawString(Font, TextBuilder, position + offset, Color.Black * (Alpha * .6f), 0,
                     Vector2.Zero, scale, SpriteEffects.None, 0);
             }
@@ -102,5 +118,38 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The scale that makes the line Size tall on the given viewport. A scale within
+        /// NATURAL_SCALE_TOLERANCE of 1 is taken as exactly 1, so text at its natural size is not
+        /// resampled.
+        /// </summary>
+        private float GetScale(Viewport viewport)
+        {
+            float scale = Size * viewport.Height / Font.LineSpacing;
+            if (System.Math.Abs(scale - 1) < NATURAL_SCALE_TOLERANCE)
+            {
+                return 1;
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole pixel, halves rounding up, so the text's texels line up with
+        /// the screen's pixels.
+        /// </summary>
+        private static float SnapToPixel(float value)
+        {
+            return (float)System.Math.Floor(value + 0.5f);
+        }
+
+        private static Vector2 SnapToPixel(Vector2 value)
+        {
+            return new Vector2(SnapToPixel(value.X), SnapToPixel(value.Y));
+        }
+
+        #endregion
     }
 }
